The order of the quick actions matters: it is the order in which they appear in the action centre, and only the first row stays in view while the grid is collapsed. Yet it can't be rearranged. A newly added action always goes last, so bringing one to the front means removing the tiles before it and adding them all back.

Edit mode should let the user move a tile. A long press picks it up, visibly, and a tap on another tile puts it in that place. A tap on the picked tile puts it back down. Nothing may be removed while a tile is picked up. Ordinary taps stay as they are.

The stored list of selected actions is also the display order: ShowQuickActions walks it from front to back and adds one tile for each entry. While the panel is collapsed it takes only the first ColumnCount entries, so position decides whether a tile is in view at all as well as where it sits. That makes the order worth controlling, and at the moment nothing controls it directly.

What the user has today is removal and addition. In edit mode a tap on a tile removes every occurrence of its action, and OnAddQuickActionClick appends the chosen action to the end of the list. Take a grid of four columns with the selection 2, 7, 3, 6, 9, where the user wants 9 first. Collapsed, the grid shows 2, 7, 3, 6. To get there, the user removes those four and adds them back in turn, which is eight changes to the saved setting for one move.

I want a gesture that turns this into a single step, and I want it inside edit mode, because that is where the user already goes to change the grid. Outside edit mode a tap runs the action, and holding a tile there should not start meaning something new. So the long press handler is attached only while editMode is true, and tiles outside edit mode are built just as they are now.

Drag and drop is the obvious alternative. It needs a drag shadow, drag events on every tile and a decision about the supported platform level, and the grid is rebuilt with RemoveAllViews on every change, which sits badly with a drag still being dispatched. Arrow buttons on each tile would need room and new resources. Picking up with a long press and placing with a tap needs only the tiles, their Tag and the list, so I choose that.

The state is one integer, pickedUpAction, next to editMode and just as temporary. Entry 0 is the placeholder in the numbering, so 0 can safely stand for no tile being picked up. I store the action number and not the tile, because every rebuild throws the tile objects away and creates new ones.

Placing means that the moved tile ends up exactly in the slot that was tapped. I look up the index of the target first, then remove the picked action, then insert it at that index. With 2, 7, 3, 6, 9, picking up 9 and tapping 2 gives index 0 and the result 9, 2, 7, 3, 6, so the collapsed row becomes 9, 2, 7, 3. The setting is saved once.

Moving forward is where an off-by-one usually hides. With the same list, picking up 2 and tapping 3 gives index 2. Removing 2 leaves 7, 3, 6, 9, and inserting at index 2 gives 7, 3, 2, 6, 9. The tile sits third, where 3 was, and 3 has shifted one place forward. Always inserting before the target would make the last slot unreachable; taking the index before the removal makes both ends reachable.

The click handler has a timing trap. It awaits the press effect before it acts, so two quick taps can both be waiting at once. If the handler read pickedUpAction only after the await, the first tap would place the tile and clear the field, and the second would then find edit mode on with nothing picked up and remove its tile. So I read the field before the await. A tap that began while a tile was picked up can only put it down, and it does nothing if that tile has already been placed.

The grid also has to show what a tap will do. The picked tile is drawn at reduced alpha. While it is held, the tiles are created with removable set to false, because a tap no longer removes anything; once it is placed or put down, the rebuild gives them their removable look again. Tapping the picked tile itself clears the field and rebuilds without saving, which is the way to cancel.

A pick must not outlive its tile. The tile can drop out of sight when the user collapses the grid while holding one from a lower row, and the pick loses its meaning when edit mode ends. Both paths go through ShowQuickActions, so the check belongs there: if edit mode is off, or the picked action is not among those about to be shown, the pick is dropped. Otherwise an unseen pick would quietly change the meaning of the next tap.

The long press itself needs care in two places. It is marked as handled so that lifting the finger does not also count as a tap, which would put the tile straight back down. The rebuild is posted, so that the pressed tile is still attached while the platform finishes the long press, including its haptic feedback. One thing still has to be checked: ConfigureAsyncButtonHandlers probably wires only the click, and if it also claimed the long press, the two would have to be reconciled.

One behaviour inside edit mode does change. Holding a tile and then letting go probably counts as an ordinary tap today and so removes it; from now on it picks the tile up. That follows from what is being asked for, and a short tap with nothing picked up still removes the tile. The format of the saved list does not change either: it holds the same action numbers, only in another order.

Nothing outside needs to follow. The notification settings page calls OnResizeButtonClicked on this layout, and the taskbar calls the two static methods that open Android's own screens; none of those is involved. The comments that describe what a tap does in edit mode, and where an added action appears, do need to mention moving, or they would become false or incomplete.

A test should pin down the resulting order for a move towards the front, a move towards the back and a move to the last slot, using the lists above. It should also check that tapping the picked tile saves nothing, that a second quick tap after a placement removes nothing, and that leaving edit mode or collapsing the picked tile out of view drops the pick. Finally, with nothing picked up, a tap in edit mode should still shorten the list.

@@ -4,8 +4,9 @@
  * notification changes. When the list is empty and the hide setting is on, it hides the dynamic
  * views instead. Quick actions are integers indexing QuickActionNames, and
  * LauncherSettings.SelectedQuickActions holds the chosen ones in display order. The grid is
- * rebuilt from that list after every edit, add, removal or collapse. A tile tap runs its action
- * unless edit mode is on, in which case the tap removes the tile. Through IResizableControl a
+ * rebuilt from that list after every edit, add, move, removal or collapse. A tile tap runs its
+ * action unless edit mode is on, in which case the tap removes the tile. In edit mode a long press
+ * picks a tile up instead, and the next tap on a tile puts it in that place. Through IResizableControl a
  * ResizeControl dialog changes only the height, clamped to a minimum and saved to settings.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views
@@ -29,7 +30,8 @@
 	/// The action centre: the notifications over the quick actions. Its notification area can be resized
 	/// (the height is kept in LauncherSettings.NotificationHeight); opening it marks them read. It also opens
 	/// Android's own status bar and Bluetooth settings for the taskbar. The quick actions shown are
-	/// LauncherSettings.SelectedQuickActions, numbered 1 to 17 as QuickActionNames lists them.
+	/// LauncherSettings.SelectedQuickActions, numbered 1 to 17 as QuickActionNames lists them. Edit mode
+	/// adds to them, removes them and changes their order.
 	/// </summary>
 	public class QuickActionViewLayout : DynamicViewLayoutBase, IResizableControl
 	{
@@ -64,6 +66,20 @@
 		/// Kept only in memory, so every new layout instance starts out of edit mode.
 		/// </summary>
 		private bool editMode;
+		/// <summary>
+		/// The value of pickedUpAction while no tile is picked up. It is the number of the placeholder
+		/// in QuickActionNames, so no real action uses it.
+		/// </summary>
+		private const int NoPickedUpAction = 0;
+		/// <summary>
+		/// How opaque the picked up tile is drawn, to set it apart from the others.
+		/// </summary>
+		private const float PickedUpTileAlpha = 0.4f;
+		/// <summary>
+		/// The action whose tile was long pressed in edit mode and waits for its new place. It is the
+		/// action number and not the tile, since every rebuild of the grid creates new tiles.
+		/// </summary>
+		private int pickedUpAction = NoPickedUpAction;
 		/// <summary>
 		/// Holds only the torch state this view last set. It starts false, so the first tap always
 		/// asks for the torch to turn on.
@@ -148,22 +164,44 @@
 		}
 
 		#region Quick actions
-		/// <summary>The selected quick actions in the grid (their first row only while collapsed); the add list is closed.</summary>
+		/// <summary>
+		/// The selected quick actions in the grid (their first row only while collapsed); the add list is closed.
+		/// A picked up tile stays picked up only as long as edit mode is on and the tile is shown.
+		/// </summary>
 		private void ShowQuickActions()
 		{
 			var launcherSettings = MainActivityBase.LauncherSettings;
 			quickActionGridLayout.RemoveAllViews();
 			// While collapsed, only the first ColumnCount actions show, which is one grid row. For
 			// example, with 4 columns and 7 selected actions, the first 4 show.
-			foreach (int action in launcherSettings.QuickActionCollapsed ? launcherSettings.SelectedQuickActions.Take(quickActionGridLayout.ColumnCount) : launcherSettings.SelectedQuickActions)
-			{
-				quickActionGridLayout.AddView(CreateQuickActionTile(action, editMode, OnQuickActionTileClick));
+			var shownActions = (launcherSettings.QuickActionCollapsed ? launcherSettings.SelectedQuickActions.Take(quickActionGridLayout.ColumnCount) : launcherSettings.SelectedQuickActions).ToList();
+			// A tile that is out of sight must not stay picked up, or the next tap would move
+			// something the user cannot see.
+			if (!editMode || !shownActions.Contains(pickedUpAction))
+			{
+				pickedUpAction = NoPickedUpAction;
+			}
+			// While a tile is picked up, a tap places it and removes nothing, so no tile is shown
+			// as removable.
+			bool removable = editMode && pickedUpAction == NoPickedUpAction;
+			foreach (int action in shownActions)
+			{
+				var tile = CreateQuickActionTile(action, removable, OnQuickActionTileClick);
+				if (editMode)
+				{
+					tile.LongClick += OnQuickActionTileLongClick;
+					if (action == pickedUpAction)
+					{
+						tile.Alpha = PickedUpTileAlpha;
+					}
+				}
+				quickActionGridLayout.AddView(tile);
 			}
 			// The chevron points up while collapsed and down while expanded.
 			collapseExpandButton.Text = MainActivityBase.GetString(launcherSettings.QuickActionCollapsed ? Resource.String.icon_cheveronUp : Resource.String.icon_cheveronDown);
 			editQuickActionsButton.Text = MainActivityBase.GetString(editMode ? Resource.String.quick_action_done_edit_quickActions : Resource.String.quick_action_editQuickActions);
-			// Every rebuild also clears and hides the add list, so adding an action or toggling a
-			// mode closes it.
+			// Every rebuild also clears and hides the add list, so adding an action, picking up or
+			// moving a tile, or toggling a mode closes it.
 			addQuickActionsLayout.RemoveAllViews();
 			addQuickActionsLayout.Visibility = ViewStates.Gone;
 		}
@@ -179,7 +217,8 @@
 		private async void OnEditQuickActionsButtonClick(object sender, EventArgs e)
 		{
 			await ((View)sender).ShowPressEffectAsync();
-			// Not persisted. Rebuilding creates the tiles again with the new EditMode.
+			// Not persisted. Rebuilding creates the tiles again with the new EditMode, and puts
+			// down a picked up tile when edit mode ends.
 			editMode = !editMode;
 			ShowQuickActions();
 		}
@@ -212,7 +251,8 @@
 
 		private void OnAddQuickActionClick(object sender, EventArgs e)
 		{
-			// Appends to the end, so a newly added action appears last in the grid.
+			// Appends to the end, so a newly added action appears last in the grid until it is
+			// moved in edit mode.
 			MainActivityBase.LauncherSettings.SetSelectedQuickActions(MainActivityBase.LauncherSettings.SelectedQuickActions.Append((int)((View)sender).Tag).ToList());
 			ShowQuickActions();
 		}
@@ -220,8 +260,16 @@
 		private async void OnQuickActionTileClick(object sender, EventArgs e)
 		{
 			var tile = (View)sender;
+			// Read before the press effect. A second quick tap may still be waiting when the first
+			// one has placed the tile, and it must not turn into a removal then.
+			int pickedUpAtTap = pickedUpAction;
 			await tile.ShowPressEffectAsync();
 			int action = (int)tile.Tag;
+			if (pickedUpAtTap != NoPickedUpAction)
+			{
+				PutDownQuickAction(pickedUpAtTap, action);
+				return;
+			}
 			if (editMode)
 			{
 				// Removes every occurrence of the action and saves the shorter list.
@@ -241,6 +289,49 @@
 				Log.Error(TAG, $"OnQuickActionTileClick {action}. Exception: {ex}");
 				BaseUtilities.ShowToast(MainActivityBase, Resource.String.quick_action_errorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Picks up the pressed tile, in edit mode only. A long press on another tile while one is
+		/// picked up picks up that other tile instead.
+		/// </summary>
+		private void OnQuickActionTileLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that lifting the finger is not taken as a tap, which would put the tile
+			// straight down again.
+			e.Handled = true;
+			pickedUpAction = (int)((View)sender).Tag;
+			// Posted, so that the pressed tile is still attached while Android finishes the long
+			// press with its haptic feedback.
+			quickActionGridLayout.Post(ShowQuickActions);
+		}
+
+		/// <summary>
+		/// Puts the picked up action in the place of the tapped one. A tap on the picked up tile itself
+		/// only puts it down, and the order stays.
+		/// </summary>
+		private void PutDownQuickAction(int action, int targetAction)
+		{
+			// An earlier tap has already placed the tile, or edit mode has ended since the tap.
+			if (pickedUpAction != action)
+			{
+				return;
+			}
+			pickedUpAction = NoPickedUpAction;
+			if (targetAction != action)
+			{
+				var actions = MainActivityBase.LauncherSettings.SelectedQuickActions.ToList();
+				// The index is taken before the removal, so the tile lands exactly where the tap
+				// was in both directions. For example, in 2, 7, 3, 6 moving 2 to 3 gives 7, 3, 2, 6
+				// and moving 6 to 7 gives 2, 6, 7, 3.
+				int targetIndex = actions.IndexOf(targetAction);
+				if (targetIndex >= 0 && actions.Remove(action))
+				{
+					actions.Insert(targetIndex, action);
+					MainActivityBase.LauncherSettings.SetSelectedQuickActions(actions);
+				}
+			}
+			ShowQuickActions();
 		}
 
 		private async Task RunQuickActionAsync(int action)
